A light block can be used only once: a touch hides its body, and it stays hidden until the level code sets the block up again. Level designers have no way to make a light block that recharges in place, so a stretch that needs repeated fuel has to be filled with many blocks. Let a designer choose, per block, how many times it comes back and after how long. It should visibly grow back, never turn solid on top of the sun, and still report its size meanwhile. Blocks left at the defaults must behave as they do now.

The touch handler is where a light block's life ends today. While the sun is alive it fires the explosion at the root position, calls goMain.SetActive(false) and plays a block sound. Nothing there brings Main back. The only place that shows it again is Initialize, which activates goMain, sets the scale from width and height, and stores blockState in numberOfTouched. So the block is strictly single use between two calls to Initialize.

That is a real limit for this block in particular, because a touch also hands out a unit of control time. A designer who wants a place where the sun can refuel more than once can only put in more blocks. The need is for a block that recharges by itself, with the number of recharges under the designer's control so that one block does not become an endless supply.

I make the count the switch. maxReturns defaults to 0, and 0 means exactly the present rule: broken stays broken until Initialize. I prefer that to a separate on/off flag beside a count, since the two could contradict each other. As I know the program, the prefab setup assigns only the explosion on this component, and the story levels ask for the block by the name "LightCube"; neither sets a return count, so both keep single-use blocks.

The obvious shortcut would be to call Initialize again after a delay. I decide against it. Initialize needs a width, a height and a block state that belong to the level code, it runs LoadComponents, and it makes the block solid at once. It is also the natural moment to reset the number of returns used, which a self-made call would wipe every time, turning any limit into no limit.

The waiting belongs in a coroutine on this component. Only Main is deactivated, while the component sits on the root, so the coroutine keeps running while the body is hidden. I could use an Update method with a timer instead, but then every light block pays for a per-frame check although most never return, and I would have to check whether BlockBase already has an Update of its own. WaitForSeconds and Time.deltaTime both follow the time scale, so a pause made by setting that scale to zero holds the return as well.

The danger is the sun being in the way. If Main simply reappears with its collider on, the physics engine finds two overlapping bodies and pushes the sun out, or reports a touch that the player did not make. So while the body grows, its collider is off. It also grows only in frames where the sun is clear of the space the whole block will take. When the scale reaches full size the sun has just been checked in that same frame, so the collider can go on immediately. That gives the player one honest rule: full size means solid, smaller means not yet.

To know that space I need the block's size, and this has a trap. A Collider2D on an inactive object, or one that is disabled, reports empty bounds. The size therefore has to be read before Main is hidden. I take the local scale at the same moment, which means I do not depend on Initialize having run for a block placed by hand, and I respect whatever scale the block really had when it was hit.

The same trap touches GetSize, which returns selfColl.bounds.size directly. For a block that is on its way back, that would be zero during the wait and during the growth, although the place is still taken. So GetSize answers with the remembered size while a return is pending. A block broken for good still gives whatever the hidden collider gives, as today, because I have no reason to change the answer for callers who may use it.

Take a block whose collider measures 2 by 1 with Main at the origin, maxReturns 1, returnDelay 5, growTime 0.5 and sunClearance 1. Under the present lines the touch hides Main, and after any amount of time it is still hidden. Under the new ones Main stays hidden for 5 seconds, then grows over half a second of clear frames. If the sun's centre is at (1.5, 0), the nearest point of the block is (1, 0), the squared distance is 0.25, which is below 1, and growth waits. With the sun at (3, 0) the squared distance is 4 and growth goes on. After the second touch returnsUsed is 1, no longer below maxReturns, and the block stays hidden.

With maxReturns at 0 the same touch finds 0 < 0 false, so nothing is remembered, no coroutine starts and goMain.SetActive(false) is all that happens to the body. The explosion before it and the sound after it do not depend on the new settings at all. That is the case I care most about keeping intact.

Initialize must win over a return in progress. Probably the level code reuses these blocks, and a leftover coroutine would otherwise shrink a freshly placed one to nothing some seconds later. So Initialize first stops the coroutine, turns the collider back on if a return was pending, and sets returnsUsed to 0; only then does it show Main and apply the new scale. This also repairs a block whose root was deactivated halfway, since that kills the coroutine but leaves the returning reference set. Reactivating such a root without Initialize leaves the block unfinished, which I accept because Initialize is the existing way to put a block back in service.

Two smaller points matter. A second collision callback in the same physics step may reach the handler after the body is already hidden; without a guard it would read empty bounds as the full size and use up another return, so a block that is already returning ignores a second break. And a returned block should start from the touch count it was given, so I keep blockState and write it back to numberOfTouched when the block becomes solid. Whether the separate touched flag in BlockBase also needs clearing still has to be checked in play; Initialize does not set it directly, so I follow the same line.

A growTime of zero deserves care, because dividing by it during a paused frame would give no valid number. I treat anything not above zero as instantly whole, still subject to the sun being clear. The clearance is measured from the block's edge to the sun's centre, so it should be no smaller than the sun's radius; I say so on the setting instead of guessing at the sun's collider. I also flatten the z difference, since depth in a 2D scene is only drawing order.

A play mode test should pin down the default first: with maxReturns 0, Main is still inactive well after returnDelay. Then, with maxReturns 1, it should see Main return at its former scale with the collider enabled and numberOfTouched back at the initial state, and a second touch hide it for good. A third case parks the sun over the block and expects the collider to stay off until the sun leaves, with GetSize giving the full size throughout. The last calls Initialize with a new width and height in the middle of the growth and expects that new scale to hold.

@@ -3,8 +3,11 @@
  * while the sun is alive bursts the explosion particles at the block, hides its "Main" body and
  * plays one of five block sounds. While the sun's control time is below its maximum, the touch
  * also adds one unit and shows it on the bird's fuel indicator. Initialize re-shows Main, so a
- * hidden block can be used again.
+ * hidden block can be used again. With maxReturns above 0 a broken block also comes back by
+ * itself: after returnDelay it grows to its former size, and it turns solid once it is whole and
+ * the sun is out of its way.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LightCube : BlockBase, IBlock
@@ -24,6 +27,26 @@
 
     public ParticleSystem explosion;
 
+    [Header("Coming back")]
+    [Tooltip("How many times the block comes back after being broken. 0 keeps it broken until Initialize.")]
+    public int maxReturns = 0;
+    [Tooltip("Seconds between the touch and the moment the block starts to grow back.")]
+    public float returnDelay = 5f;
+    [Tooltip("Seconds the block needs to grow to its full size.")]
+    public float growTime = 0.5f;
+    [Tooltip("Distance from the block's edge to the sun's centre below which the block does not grow. Should be no smaller than the sun's radius.")]
+    public float sunClearance = 1f;
+
+    // Returns started since the last Initialize.
+    int returnsUsed;
+    // Touch count given to Initialize; a returned block starts from it again.
+    int startTouchCount;
+    // Set from the touch until the block is solid again, otherwise null.
+    Coroutine returning;
+    // Size and scale of the whole block, valid while returning is set.
+    Vector3 fullSize;
+    Vector3 fullScale;
+
     void Awake()
 	{
         SetBasics();
@@ -39,10 +62,13 @@
 
     public void Initialize(float width, float height, int blockState)
     {
+        // Comes first, so that a pending return cannot shrink the block set up here.
+        CancelReturn();
+        returnsUsed = 0;
         goMain.SetActive(true);
         LoadComponents();
         goMain.transform.localScale = new Vector2(width, height);
-        numberOfTouched = blockState;
+        numberOfTouched = startTouchCount = blockState;
     }
 
     public void SetPos(float x, float y)
@@ -53,7 +79,9 @@
 
     public Vector3 GetSize()
     {
-        return selfColl.bounds.size;
+        // A returning block has its collider hidden or off, which reports empty bounds, but its
+        // place is still taken.
+        return returning != null ? fullSize : selfColl.bounds.size;
     }
 
     public GameObject GetGameObject()
@@ -80,7 +108,7 @@
         if (sun.alive)
         {
             Explodes(transform.position);
-            goMain.SetActive(false);
+            BreakBlock();
             // The int overload of Random.Range excludes the top value, so the index is 0 to 4.
             gController.soundManager.PlayBlock(Random.Range(0, 5));
             // With maxControlTime 3, a current value of 3 adds nothing, while a value of 2 becomes
@@ -106,6 +134,90 @@
     }
 
     /// <summary>
+    /// Hides Main and, while returns are left, starts the block's way back.
+    /// </summary>
+    void BreakBlock()
+    {
+        // Already broken and on its way back, e.g. a second contact in the same physics step.
+        if (returning != null)
+        {
+            return;
+        }
+
+        bool comesBack = returnsUsed < maxReturns;
+        if (comesBack)
+        {
+            // Read while Main is still shown: a hidden collider reports empty bounds.
+            fullSize = selfColl.bounds.size;
+            fullScale = MainTransform.localScale;
+        }
+
+        goMain.SetActive(false);
+
+        if (comesBack)
+        {
+            returnsUsed++;
+            // Runs on the root, which stays active while Main is hidden.
+            returning = StartCoroutine(ComeBack());
+        }
+    }
+
+    IEnumerator ComeBack()
+    {
+        yield return new WaitForSeconds(returnDelay);
+
+        // The collider stays off until the block is whole, so a growing block can neither push
+        // the sun nor be touched.
+        selfColl.enabled = false;
+        MainTransform.localScale = Vector3.zero;
+        goMain.SetActive(true);
+
+        float elapsed = 0f;
+        float grown = 0f;
+        while (grown < 1f)
+        {
+            yield return null;
+            // Growth pauses while the sun is in the way. The last step is checked too, so the
+            // sun is clear at the moment the block turns solid.
+            if (SunIsClear())
+            {
+                elapsed += Time.deltaTime;
+                grown = growTime > 0f ? Mathf.Clamp01(elapsed / growTime) : 1f;
+                MainTransform.localScale = fullScale * grown;
+            }
+        }
+
+        numberOfTouched = startTouchCount;
+        selfColl.enabled = true;
+        returning = null;
+    }
+
+    /// <summary>
+    /// True when the sun's centre is at least sunClearance away from the space of the whole block.
+    /// </summary>
+    bool SunIsClear()
+    {
+        Bounds taken = new Bounds(MainTransform.position, fullSize);
+        Vector3 sunPosition = sun.transform.position;
+        // Depth is only drawing order here and must not count as distance.
+        sunPosition.z = taken.center.z;
+        return taken.SqrDistance(sunPosition) >= sunClearance * sunClearance;
+    }
+
+    /// <summary>
+    /// Stops a pending return. The caller shows Main and sets its scale.
+    /// </summary>
+    void CancelReturn()
+    {
+        if (returning != null)
+        {
+            StopCoroutine(returning);
+            returning = null;
+            selfColl.enabled = true;
+        }
+    }
+
+    /// <summary>
     /// Explicit IBlock members forward to the same-named BlockBase methods.
     /// </summary>
     int IBlock.GetBlockWidth()
